Every recorded ISO mount carries the time it was made, and that time is saved to the JSON file, but nothing ever reads it. A share is released only when the same user mounts again or when everything is torn down at once. A host cannot clean up mounts that users forgot, and it cannot tell how long a user's image has been mounted. Add a way to undo only the mounts that have reached a given age, and report how many were undone. Also add a way to read the age of a user's current mount. Other mounts must stay untouched.

Every mount made through MountIso goes through Mount, which appends a fresh IsoMount to isoShareList. According to the comment there, mountTime is set to DateTime.Now when the object is constructed. SaveIsoShareList serializes every public field, mountTime included, and LoadIsoShareList reads it back. So the timestamp is already recorded and persisted on every path through Mount. It is simply never consulted.

A mount leaves today in only two ways. Unmount(userId) clears every entry of one user, and MountIso calls it before mounting again. UnmountAll clears every entry. A user who mounts an image and never comes back therefore keeps a temporary SMB share, a local account and an attached disk image until an operator runs UnmountAll, and that also tears down mounts made a minute ago. What is missing is a selective sweep driven by the age the list already stores.

I want a public method that takes a maximum age as a TimeSpan and undoes every entry whose age has reached it. It returns the number of entries it undid, so a periodic caller can log or report the result. Next to GetIsoVolume I want a small query that returns how long the user's mount has existed, or null when the user has none. A caller can then show remaining time or decide per user.

The teardown for one entry is currently inlined in the loop of Unmount: RemoveShare, then UnmountOnly on the isoPath, then IsoShareListRemove. The sweep needs exactly the same three steps for a single entry, and for the entry instance itself, because IsoShareListRemove matches by reference. So I move those three calls into a private helper that takes the IsoMount and uses its userId. Unmount then calls that helper. Its behaviour is unchanged: the entries it finds all have the given userId, so RemoveShare receives the same value as before. The comment saying a user with two entries gets the share and account removal twice stays true.

I considered implementing the sweep by collecting the userIds of old entries and calling Unmount for each, as UnmountAll does. That would also remove entries of the same user that are not yet old. It works per user, but the task is per mount. Working on the entry instances keeps the selection exact. Since MountIso keeps at most one entry per user, the two approaches rarely differ. Lists edited through GetIsoMounts or loaded from an older file may still hold several entries per user, though. One caveat remains: RemoveShare works by userId. Sweeping one old entry of a user who also has a young entry still removes that user's share and account. The share name is per user anyway, so those two mounts could never both have had a share.

The selection uses FindAll, which takes a separate list before anything is removed, just as Unmount does, so removing entries inside the loop is safe. I take DateTime.Now once before filtering so every entry is measured against the same instant. The same clock filled mountTime, so local times are compared with local times. Across a daylight-saving change an age can be off by an hour. That is acceptable for a cleanup sweep, and it matches the clock the field already uses.

The boundary is inclusive: an entry whose age equals maxAge counts as expired. Take a mount at 10:00 and a sweep at 12:30 with maxAge of two hours. The age is 2:30, which is at least 2:00, so the entry is undone and the method returns 1. A second mount made at 12:25 has an age of 0:05 and stays. Today the same situation offers only UnmountAll, which would remove both. With a zero or negative maxAge every entry would qualify, making the call an accidental UnmountAll. I reject those values with ArgumentOutOfRangeException rather than silently clearing everything.

Failure handling needs a decision. Unmount lets exceptions escape, and MountIso turns them into false. A sweep that stops at the first failing entry would leave the rest mounted, which defeats its purpose. So each entry is wrapped in a try block that logs with Log.Write(ex), the same way AddShare and RemoveShare log their own failures. Only successful entries are counted. RemoveShare already swallows its errors, so the realistic failure is in UnmountOnly. It runs before IsoShareListRemove, so a failed entry stays in the list and the next sweep retries it.

The age query mirrors GetIsoVolume. It uses the same Find on userId, takes the first entry, and returns null when there is none, so the two methods agree on which mount counts as the user's. It returns a nullable TimeSpan computed as DateTime.Now minus mountTime. If mountTime were declared nullable, the subtraction would still produce a nullable TimeSpan and the comparison in the sweep would simply be false for missing times. That still has to be checked in IsoMount, but either way the code compiles and behaves sensibly.

The comments need to follow. The header describing the class gains a sentence about the age-based sweep. The remark in SaveIsoShareList that mountTime is written now says why that matters. LoadIsoShareList notes that mountTime comes back from the file, so ages keep counting from the original mount rather than from the load. This is what makes a sweep after a crash and reload meaningful. No stored format changes: the JSON holds the same fields as before.

Nothing existing changes for current callers. MountIso, Unmount, UnmountAll, GetIsoVolume and the load and save paths keep their signatures and results. The helper is private, and the two new public members are additions.

A test should pin down several cases. Entries older than the limit are removed, and their count is returned. Younger entries remain in GetIsoMounts. An entry exactly at the limit is removed. A non-positive maxAge throws and touches nothing. The age query returns null for an unknown user, and for a known user a value close to the time since construction. After a save and load cycle, the age still reflects the original mountTime.

@@ -4,8 +4,9 @@
  * reads its drive letter, creates a local account and a temporary share for that drive, and
  * records the mount. The in-memory isoShareList is the shared state: each append or removal
  * rewrites it as JSON in the temporary folder, and LoadIsoShareList replaces it from that file so
- * mounts left behind can later be undone with UnmountAll. Strings placed inside single-quoted
- * script literals pass through EscapeLiteral.
+ * mounts left behind can later be undone with UnmountAll. UnmountExpired undoes only the mounts
+ * whose recorded mountTime has reached a given age, so a host can sweep shares that were never
+ * released. Strings placed inside single-quoted script literals pass through EscapeLiteral.
  */
 using Database;
 using Newtonsoft.Json;
@@ -72,7 +73,8 @@
         /// </summary>
         static private void SaveIsoShareList()
         {
-            // Every public field is written, including mountTime.
+            // Every public field is written, including mountTime, so the age that UnmountExpired
+            // checks survives a restart.
             string isoMountListJson = JsonConvert.SerializeObject(GetIsoMounts());
             File.WriteAllText(isoShareListFile, isoMountListJson);
         }
@@ -83,6 +85,7 @@
         {
             // File.ReadAllText throws if the file is absent, and the exception reaches the caller.
             string isoMountListJson = File.ReadAllText(isoShareListFile);
+            // mountTime comes back from the file, so ages keep counting from the original mount.
             isoShareList = JsonConvert.DeserializeObject<List<IsoMount>>(isoMountListJson);
         }
         /// <summary>
@@ -162,10 +165,19 @@
             {
                 // Runs once per matching entry, so a user with two entries gets the share and
                 // account removal twice.
-                RemoveShare(userId);
-                UnmountOnly(isoMount.isoPath);
-                IsoShareListRemove(isoMount);
-            }
+                UnmountEntry(isoMount);
+            }
+        }
+        /// <summary>
+        /// REMOVE SMB SHARE AND USER, UNMOUNT THE ISO AND DROP THE ENTRY FROM THE MOUNT LIST
+        /// </summary>
+        private static void UnmountEntry(IsoMount isoMount)
+        {
+            // Takes the exact instance from the list, since IsoShareListRemove matches by
+            // reference.
+            RemoveShare(isoMount.userId);
+            UnmountOnly(isoMount.isoPath);
+            IsoShareListRemove(isoMount);
         }
         public static async Task UnmountOnlyAsync(string isoPath)
         {
@@ -192,6 +204,17 @@
             return null;
         }
         /// <summary>
+        /// GET AGE OF THE ISO-MOUNT
+        /// </summary>
+        public static TimeSpan? GetIsoMountAge(int userId)
+        {
+            // Same lookup as GetIsoVolume: the first entry for the user, null when none exists.
+            IsoMount isoMount = isoShareList.Find(x => x.userId == userId);
+            if (isoMount != null)
+                return DateTime.Now - isoMount.mountTime;
+            return null;
+        }
+        /// <summary>
         /// UMMOUNT ALL ISO'S
         /// </summary>
         public static void UnmountAll()
@@ -201,6 +224,32 @@
             // nothing.
             foreach (IsoMount iso in isoShareList.ToList())
                 Unmount(iso.userId);
+        }
+        /// <summary>
+        /// UNMOUNT ALL ISO'S WHICH ARE AT LEAST maxAge OLD
+        /// </summary>
+        public static int UnmountExpired(TimeSpan maxAge)
+        {
+            // A non-positive age would select every entry and act like UnmountAll.
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must be positive");
+            // One reference time for the whole sweep, from the same clock that filled mountTime.
+            // FindAll builds a separate list, since each unmount removes its entry.
+            DateTime now = DateTime.Now;
+            List<IsoMount> expired = isoShareList.FindAll(x => now - x.mountTime >= maxAge);
+            int count = 0;
+            foreach (IsoMount isoMount in expired)
+            {
+                // A failure is logged and the sweep goes on. When the dismount throws, the entry
+                // stays in the list and is retried by the next sweep.
+                try
+                {
+                    UnmountEntry(isoMount);
+                    count++;
+                }
+                catch (Exception ex) { Log.Write(ex); }
+            }
+            return count;
         }
         private static string EscapeLiteral(string value)
         {
